A leaf folds the instant enough tinies are on it. As soon as the count reaches tinyCountToDeactivate the fold is committed, even if one of them only touches the leaf and hops off straight away. Level designers cannot build a leaf that tolerates a quick crossing and gives way only under tinies that stay put.

Let each leaf be given a length of time, set in the inspector, for which the required count must remain before folding begins. Dropping below the count calls off the wait. Leaves that leave it unset must behave exactly as they do today.

The decision to fold is taken entirely inside OnSupportedWeightChanged. When the new weight is at or above tinyCountToDeactivate and no fold is running, the method fires the fold trigger, sets platformDeactivating and zeroes timeSinceDeactivationAsked. Nothing there asks how long the weight has been present, so a touch lasting one frame counts as much as a group that has settled on the leaf.

It might look as if deactivationDelay already covers this, but it answers a different question. According to the description at the top of the class, it is the time between the start of the fold and the collider turning off. By then the animation is under way and the outcome is settled. Raising it makes the fold slower without making the leaf more forgiving, because a later drop in weight does not touch platformDeactivating.

One alternative is to let a drop in weight cancel a fold that has already started. I decide against it. The animator has very probably consumed the fold trigger by that point, so going back would need some unfold transition in the controller, and I have no grounds to assume one exists. Waiting before the trigger is fired needs nothing new from the animator: during the wait the leaf simply stays bent, which also tells the player that it is under strain.

So I add a public foldHoldTime with a tooltip in French like its neighbours, defaulting to 0. Zero or less means no wait, and the fold starts inside the weight change itself, as now. That matters for scenes already built: a serialized leaf without a stored value takes the default. I avoid sending the zero case through the update timer, since that could move the trigger to a later frame than today.

The wait itself needs two pieces of state, a flag saying that a fold is pending and the time accumulated so far. Reaching the threshold sets the flag and zeroes the timer, but only if the flag is not already set. Without that check, a third tiny joining two on a leaf with a threshold of 2 would restart the count, and a steady stream of arrivals could keep the leaf up forever. More weight should never help it survive.

Falling below the threshold clears the flag. I choose a full reset over letting the accumulated time drain away gradually, because the rule is then easy to state and to tune: the count has to hold without a break for the whole duration. The next group starts from zero. Clearing the flag while a fold is already running is harmless, since starting the fold clears it anyway and no new wait begins while platformDeactivating is true.

Take a threshold of 2, with the weight going to 1, then 2, then back to 1 after 0.2 seconds. Today the leaf bends at 1, and at 2 it fires the trigger immediately; the return to 1 changes nothing about the fold. With foldHoldTime at 0.5, the weight of 2 only starts the wait, and the drop to 1 at 0.2 seconds ends it, so no trigger is fired and the leaf stays bent under the one tiny left. With foldHoldTime at 0, the same sequence still folds at the moment the weight becomes 2.

Now take the weight going to 2 and then to 3 after 0.3 seconds, again with a hold of 0.5. Today the fold starts at 2, and the change to 3 is ignored because platformDeactivating is already true. With the hold, the change to 3 finds a wait in progress and leaves its timer alone, so the fold starts about 0.5 seconds after the weight reached 2, on the first update where the accumulated time is at least foldHoldTime.

I put the hold timer at the top of oisterUpdate, ahead of the block for a running fold. When the hold expires, that block therefore sees the fold in the same frame, just as it would for a weight change arriving before the update. I also count only while platformActive is true. If a qualifying weight were reported while the collider is off, the wait would stay pending but not advance until the leaf is solid again. I think that is the right reading of standing on a leaf, and it applies only to leaves that use a hold.

Because the fold can now start from two places, the trigger, the flag and the timer reset move together into one private method. Keeping them in a single spot ensures that both routes begin the deactivation delay from zero and both clear the pending wait. The class description and the summary on OnSupportedWeightChanged also have to change, since each currently implies that reaching the count is enough on its own.

Tests should pin down the zero default first: the trigger fires within the weight change and exactly once while the fold runs. With a positive hold, they should check that a drop before the time is up produces no trigger, that an extra arrival does not lengthen the wait, and that leaving and coming back requires the full duration again. A last case should report enough weight while the collider is off and confirm that the hold only starts counting once the leaf is back.

@@ -1,8 +1,9 @@
 /*
- * A leaf platform that bends under tinies and folds once enough of them stand on it.
- * deactivationDelay after the fold starts, its collider turns off; reactivationDelay after that,
- * it turns back on. Weight changes drive the animator's bend flag and fold trigger, while
- * oisterUpdate runs both timers.
+ * A leaf platform that bends under tinies and folds once enough of them have stood on it for
+ * foldHoldTime (at once when that is 0). deactivationDelay after the fold starts, its collider
+ * turns off; reactivationDelay after that, it turns back on. Weight changes drive the animator's
+ * bend flag and ask for the fold, while oisterUpdate runs the hold, deactivation and
+ * reactivation timers.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     [Tooltip("Nombre de tinies qui fait plier la feuille")]
     public int tinyCountToDeactivate = 1;
+
+    [Tooltip("Durée pendant laquelle ce nombre de tinies doit rester sur la feuille avant qu'elle se plie (0 = immédiat)")]
+    public float foldHoldTime = 0f;
 
     [Tooltip("Délai de respawn de la feuille")]
     public float reactivationDelay = 1f;
@@ -19,6 +23,10 @@
     public float deactivationDelay;
 
     private float timeSinceDeactivationAsked;
+
+    // Set while enough tinies stand on the leaf but foldHoldTime has not passed yet.
+    private bool foldPending = false;
+    private float timeSinceFoldPending = 0f;
 
     private bool platformDeactivating = false;
     private float timeSinceLastDeactivation = 0f;
@@ -34,9 +42,10 @@
     }
 
     /// <summary>
-    /// Zero weight unbends, any weight bends, and reaching tinyCountToDeactivate starts one fold.
-    /// For example, with a threshold of 2, weight 1 only bends and weight 2 folds; further changes
-    /// cannot restart the fold until the collider is disabled.
+    /// Zero weight unbends, any weight bends, and reaching tinyCountToDeactivate asks for one fold.
+    /// For example, with a threshold of 2, weight 1 only bends and weight 2 folds, either at once
+    /// or after foldHoldTime. Dropping back to 1 during that wait calls the fold off. Once the fold
+    /// has started, further changes cannot restart it until the collider is disabled.
     /// </summary>
     private void OnSupportedWeightChanged(int newSupportedWeight)
     {
@@ -48,17 +57,59 @@
         {
             animator.SetBool("bended", true);
         }
-        if (newSupportedWeight >= tinyCountToDeactivate && !platformDeactivating)
+        if (newSupportedWeight < tinyCountToDeactivate)
         {
-            animator.SetTrigger("fold");
-            platformDeactivating = true;
-            timeSinceDeactivationAsked = 0;
+            // Too few tinies left: the next group has to hold for the full time again.
+            foldPending = false;
         }
+        else if (!platformDeactivating)
+        {
+            RequestFold();
+        }
+    }
+
+    /// <summary>
+    /// Folds at once without a hold time, otherwise starts the hold timer. More tinies arriving
+    /// during the wait do not restart it.
+    /// </summary>
+    private void RequestFold()
+    {
+        if (foldHoldTime <= 0f)
+        {
+            StartFold();
+        }
+        else if (!foldPending)
+        {
+            foldPending = true;
+            timeSinceFoldPending = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Plays the fold and starts the countdown to the collider turning off.
+    /// </summary>
+    private void StartFold()
+    {
+        animator.SetTrigger("fold");
+        foldPending = false;
+        platformDeactivating = true;
+        timeSinceDeactivationAsked = 0;
     }
 
     protected override void oisterUpdate()
     {
         base.oisterUpdate();
+
+        // The hold only counts while the leaf is solid.
+        if (foldPending && platformActive)
+        {
+            timeSinceFoldPending += Time.deltaTime;
+            if (timeSinceFoldPending >= foldHoldTime)
+            {
+                StartFold();
+            }
+        }
+
         if (platformDeactivating)
         {
 
